The managed records that mirror the server's native ones (PELBEDORAsync, PELBEDORDatum, PELBEDORItem and PELBEDORItemAttrVal) only work while their sizes agree with the native definitions. Today the only safeguard is a comment warning that a mismatch corrupts memory. Nothing lets managed code compare the two sides, so a server built with a different record size goes unnoticed until data is damaged.

Startup code should be able to hand over the four sizes the server reports and get a clear failure naming the record and both sizes if any differs. Record names and sizes must stay as they are.

The four PELBEDOR records are opaque. Each has a single private long and gets its real extent from the Size in its StructLayout attribute: 72, 224, 32 and 56 bytes. Managed code never reads the contents, so the one fact these declarations carry is how much room they reserve, and that fact has to agree with a definition kept on the native side.

The comment above PELBEDORAsync already says what happens when the two disagree: memory copied across the boundary is corrupted. But it is only a comment. The numbers sit as bare literals inside attributes, where ordinary code cannot refer to them by name, and nothing here compares them with anything. A drift can start on either side, and a warning addressed to whoever edits the managed file does nothing when it is the native record that grows.

Take a server whose PELBEDORAsync has become 80 bytes. Under the present lines the managed type still reserves 72, and a native write of the full record runs 8 bytes past the end. No exception marks that moment; the damage appears later, in whatever happened to lie next to it. With the new lines, calling PELBEDORRecordSizes.Verify with 80, 224, 32 and 56 throws an InvalidOperationException saying that PELBEDORAsync is declared as 72 bytes but the server reports 80 bytes. Calling it with 72, 224, 32 and 56 returns quietly.

To make that comparison trustworthy I want each size written once. Each record therefore gets a NativeSize constant, and its StructLayout attribute takes the value from there. If the attribute kept its literal and the check had its own table of numbers, someone could update one and forget the other, and the check would then approve a wrong layout. The attribute stands outside the struct body, so the constant has to be qualified with the type name there. A constant takes no space in an instance, so the records keep the layout they have now.

Marshal.SizeOf is the obvious alternative, since System.Runtime.InteropServices is already imported and it would report the marshaled size without any constants. It would serve for the comparison itself. I prefer the constants because they also give the size a name that code can use at compile time, for instance when reserving raw memory for a record, and because a maintainer then sees a named number in the struct. Marshal.SizeOf is better placed in a test, as an independent witness that the constant and the real layout agree.

The check throws instead of returning a bool. A mismatch is not something a caller can work around: every later copy of that record is unsafe. A bool can be ignored and would also lose which record is wrong. The message needs the record name and both numbers, because that is what someone has to know to decide which side to correct. InvalidOperationException fits, as the argument is a truthful report from the server and the fault lies in the pairing of the two sides; it needs the System namespace imported.

Four int parameters in a row are easy to pass in the wrong order. Here a mix-up cannot slip through with matching definitions, because the four sizes are all different: swapping the item and attribute value sizes gives 56 against 32 for PELBEDORItem, and the call throws. The comparison is plain inequality, so a reported size that is smaller than the declared one fails as well. That is deliberate, since a smaller native record also means the fields have moved or an array of them has a different stride. When several sizes differ, the first in parameter order is the one reported.

One limit is worth knowing. Size sets a total only while it is at least as large as the field, so a NativeSize below 8 would not describe the real struct. All four values are well above that, and I see no reason to guard against it in code. The check also compares sizes alone; a native record whose fields are rearranged within the same total still passes.

The numbered NativeRecord types stay out of this. The comment singles out the four PELBEDOR records as mirrors of the server's definitions, and those are the ones a server can sensibly report on. That comment has to change, because the number to keep in step is now NativeSize, and it should point to the check. The header comment also gains a sentence, as the file no longer contains only opaque types. Nothing happens until startup code makes the call, and how the server hands over its sizes still has to be settled there.

A test should pin that the matching four sizes pass, and that changing each one in turn, both up and down, throws with the right record name and both numbers. It should also assert that Marshal.SizeOf equals NativeSize for each of the four types, which ties the constants to the layout the runtime actually uses.

@@ -1,8 +1,10 @@
 /*
  * Declares fixed-size opaque value types that reserve room for native records whose fields managed
  * code never reads. Each struct has one private field at offset 0. The Size in StructLayout, not
- * that field, sets how many bytes it occupies when marshaled or embedded.
+ * that field, sets how many bytes it occupies when marshaled or embedded. PELBEDORRecordSizes
+ * checks the records shared with the server against the sizes the server reports.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -197,41 +199,79 @@
 
 /// <summary>
 /// PELBEDORAsync, PELBEDORDatum, PELBEDORItem and PELBEDORItemAttrVal mirror the server's native records; changing a
-/// Size here without changing the native definition corrupts any memory copied across the boundary.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 72)]
+/// NativeSize here without changing the native definition corrupts any memory copied across the
+/// boundary. PELBEDORRecordSizes.Verify detects such a difference.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = PELBEDORAsync.NativeSize)]
 [NativeCppClass]
 internal struct PELBEDORAsync
 {
+    /// <summary>
+    /// Total bytes of the record, padding included; the StructLayout attribute takes its Size from it.
+    /// </summary>
+    internal const int NativeSize = 72;
+
     private long _data;
 }
 
 /// <summary>
 /// At 224 bytes this is the largest record, and its long field covers only the first 8 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 224)]
+[StructLayout(LayoutKind.Sequential, Size = PELBEDORDatum.NativeSize)]
 [NativeCppClass]
 internal struct PELBEDORDatum
 {
+    internal const int NativeSize = 224;
+
     private long _data;
 }
 
 /// <summary>
 /// At 32 bytes it matches NativeRecord32 in size but is not interchangeable with it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = PELBEDORItem.NativeSize)]
 [NativeCppClass]
 internal struct PELBEDORItem
 {
+    internal const int NativeSize = 32;
+
     private long _data;
 }
 
 /// <summary>
 /// Its 56 bytes are 8 from the field and 48 of padding.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)]
+[StructLayout(LayoutKind.Sequential, Size = PELBEDORItemAttrVal.NativeSize)]
 [NativeCppClass]
 internal struct PELBEDORItemAttrVal
 {
-    private long _data;
-}
+    internal const int NativeSize = 56;
+
+    private long _data;
+}
+
+/// <summary>
+/// Compares the record sizes the server reports with the sizes declared in this file. Call Verify
+/// before any of these records is copied across the boundary; it throws InvalidOperationException
+/// for the first record whose sizes differ.
+/// </summary>
+internal static class PELBEDORRecordSizes
+{
+    internal static void Verify(int asyncSize, int datumSize, int itemSize, int itemAttrValSize)
+    {
+        VerifyRecord(typeof(PELBEDORAsync), PELBEDORAsync.NativeSize, asyncSize);
+        VerifyRecord(typeof(PELBEDORDatum), PELBEDORDatum.NativeSize, datumSize);
+        VerifyRecord(typeof(PELBEDORItem), PELBEDORItem.NativeSize, itemSize);
+        VerifyRecord(typeof(PELBEDORItemAttrVal), PELBEDORItemAttrVal.NativeSize, itemAttrValSize);
+    }
+
+    private static void VerifyRecord(Type recordType, int declaredSize, int reportedSize)
+    {
+        if (reportedSize != declaredSize)
+        {
+            throw new InvalidOperationException(
+                recordType.Name + " is declared as " + declaredSize +
+                " bytes but the server reports " + reportedSize + " bytes.");
+        }
+    }
+}
